When several delayed messages become due at the same time, the dispatcher gives no promise about the order they arrive in. The sorter's own comment admits that messages with equal delivery time keep no set order. In practice, a small queue hands them out newest first. A large one can hand them out in any order. Agents that send a burst of messages to one receiver, such as a command followed by its follow-up, cannot rely on them being processed as sent. Messages due at the same moment should be delivered in the order they were sent, every time.

Today a delayed message is appended to `m_messages`, and the whole list is then re-sorted with a new `MessageSorter`. The comparer orders by descending `Delay`, so the earliest message sits at the end of the list. `Update` walks from the end, delivering and removing every message whose `Delay` is at or below `CurrentTime`. It stops at the first one that is not yet due. For messages with different delivery times this works.

The gap is the tie case. When two messages have the same `Delay`, the comparer returns 0 and nothing else decides their order. The summary comment says outright that `List.Sort` is unstable.

Consider a sender that queues an `Action` and then an `Action_2`, both with a delay of 1 from a clock at 0. Both get `Delay` 1.0, because `Message` computes it as `CurrentTime` plus the clamped delay. After the append and sort, the sort has no reason to swap two equal elements, so the list is probably left as [Action, Action_2]. `Update` starts from the end, so `Action_2` is delivered first, the reverse of send order. With a longer queue the sort algorithm may move equal elements arbitrarily, so the order is not even consistently reversed. Either way, receivers that care about sequence get nothing they can rely on.

The comparer needs a second key that breaks ties by send order. `Message` lives elsewhere and I do not want to add bookkeeping fields to a type that callers construct directly. Instead, the dispatcher will wrap each queued message in a small private holder, `PendingMessage`, that stores the `Message` plus a `Sequence` number. The number comes from a counter, `m_nextSequence`, which is incremented on each delayed send. The list becomes a `List<PendingMessage>`, and `MessageSorter` becomes an `IComparer<PendingMessage>`. It still orders by descending `Delay`. When delays are equal it orders by descending `Sequence`, so the message sent first sits later in the list and is taken first by `Update`. The comparer only returns 0 when both the delay and the sequence match, which cannot happen for two distinct queued entries.

Once every entry has a unique position in a total order, re-sorting the whole list on every send is wasteful. It also makes a new comparer object each time. The list is always kept sorted, so a binary search finds where the new entry belongs. Because sequences are unique, `BinarySearch` never finds an exact match. It returns the bitwise complement of the insertion index, and inserting at `~index` keeps the list ordered. That replaces an O(n log n) sort per send with a logarithmic search plus one shift of the list. I keep a single `MessageSorter` instance as a readonly instance field rather than constructing one per call.

I make the comparer an instance field, not a static one, on purpose. The singleton is created by a static field initializer. A static comparer declared after `instance` would not yet be initialized when the constructor runs. Nothing in the constructor touches it, so it would be harmless, but an instance field sidesteps the question entirely.

Another option would be to keep `List.Sort` and only change the comparer to use the sequence number. That would fix the ordering but keep the full sort on every send, so inserting at the searched position gives both benefits. A sorted dictionary keyed by time was also possible. But it would need lists per key and would change how `Update` walks the queue. The list-from-the-end walk is simple and already correct, so I keep it.

`Update` barely changes. It reads `m_messages[i].Message` instead of `m_messages[i]`, and everything after that stays the same. The message is removed before the receiver lookup, the exception text for a missing receiver is unchanged, and the loop still breaks at the first message not yet due. The loop re-reads `m_messages.Count - 1` after each delivery. So if a receiver queues new messages while processing, they are placed correctly by the binary search before the next iteration. Such a message has a `Delay` of `CurrentTime` plus a positive amount. A zero delay equals `CurrentTime` and goes through immediate delivery instead. So the new message is never due within the same `Update` call, and the loop cannot run forever.

Immediate delivery is untouched. A message whose `Delay` is not greater than `CurrentTime` still goes straight to `ProcessMessage` without entering the queue or consuming a sequence number. The registration checks before queuing and their exception messages stay exactly as they are. So callers that catch `MessageDispatcherException` and rethrow their own exceptions see the same behaviour.

For the two-message example, the new code gives `Action` sequence 0 and `Action_2` sequence 1, both with `Delay` 1.0. The comparer places sequence 1 before sequence 0, so the list is [Action_2, Action]. After `Update(1f)`, `Action` is delivered first and `Action_2` second. For messages with different delays the order is exactly what it was: delays 2 and 1 queued in that order are held as [2, 1], and the 1 is delivered first. The existing tests, which use distinct delays, keep their outcomes.

The sequence counter is a `long`, so it cannot realistically overflow over a game session. It is never reset, which is fine because only the relative order of live entries matters. It also relies on the dispatcher being driven from a single thread, as `Update` already assumes.

A test should queue three messages with identical delay from the same sender to the same receiver and check that the receiver sees them in send order after one `Update`. A second case should interleave equal and distinct delays to confirm that ties are broken by send order only within the same delivery time. Because the dispatcher is a singleton whose clock keeps running across tests, the test should build each `Delay` from the current clock through `Message` as the existing tests do. It should not assume the clock starts at zero. I also update the region markers and the summary comment so they describe the new element type and the tie rule rather than the old unstable behaviour.

@@ -34,25 +34,51 @@
 
 		public float CurrentTime { get; private set;}
 
-		private List<Message> m_messages = new List<Message>();
+		private List<PendingMessage> m_messages = new List<PendingMessage>();
 
-		#region private class MessageSorter : IComparer<Message>
+		// One shared comparer keeps the queue ordered between sends.
+		private readonly MessageSorter m_sorter = new MessageSorter();
 
-		private class MessageSorter : IComparer<Message> {
-			/// <summary>
-			/// Sorts by descending Delay so the earliest message sits last. For example, delays 5,
-			/// 2, 8 become 8, 5, 2, and Update takes 2 first. List.Sort is unstable, so messages
-			/// with equal Delay keep no set order.
-			/// </summary>
-			int IComparer<Message>.Compare(Message m1, Message m2) {
-				var timeComparison = m1.Delay - m2.Delay;
-				if (timeComparison == 0)
-					return 0;
-				return timeComparison < 0 ? 1 : -1;
+		// Counts delayed sends, so messages due at the same time keep their send order.
+		private long m_nextSequence = 0;
+
+		#region private class PendingMessage
+
+		/// <summary>
+		/// A queued message together with the order in which it was sent, so messages due at the
+		/// same time are delivered first come, first served.
+		/// </summary>
+		private class PendingMessage {
+			public Message Message { get; private set; }
+			public long Sequence { get; private set; }
+
+			public PendingMessage(Message message, long sequence) {
+				Message = message;
+				Sequence = sequence;
 			}
 		}
 
-		#endregion private class MessageSorter : IComparer<Message>
+		#endregion private class PendingMessage
+
+		#region private class MessageSorter : IComparer<PendingMessage>
+
+		private class MessageSorter : IComparer<PendingMessage> {
+			/// <summary>
+			/// Sorts by descending Delay so the earliest message sits last. For example, delays 5,
+			/// 2, 8 become 8, 5, 2, and Update takes 2 first. Messages with equal Delay are sorted
+			/// by descending Sequence, so the one sent first sits last and is delivered first.
+			/// </summary>
+			int IComparer<PendingMessage>.Compare(PendingMessage m1, PendingMessage m2) {
+				var timeComparison = m1.Message.Delay - m2.Message.Delay;
+				if (timeComparison != 0)
+					return timeComparison < 0 ? 1 : -1;
+				if (m1.Sequence == m2.Sequence)
+					return 0;
+				return m1.Sequence < m2.Sequence ? 1 : -1;
+			}
+		}
+
+		#endregion private class MessageSorter : IComparer<PendingMessage>
 
 		public void SendMessage(Message message) {
 			// Both IDs are checked before queuing, so a message for an unregistered receiver is
@@ -61,10 +87,13 @@
 				throw new MessageDispatcherException("Receiver Agent ID " + message.ReceiverId + " not registered with EntityManager");
 			if (!EntityManager.Instance.IsAgentRegistered(message.SenderId))
 				throw new MessageDispatcherException("Sender Agent ID " + message.SenderId + " not registered with EntityManager");
-			// Delayed delivery
+			// Delayed delivery, inserted in place so the queue stays sorted
 			if (message.Delay > CurrentTime) {
-				m_messages.Add(message);
-				m_messages.Sort(new MessageSorter());
+				var pending = new PendingMessage(message, m_nextSequence++);
+				// Every Sequence is unique, so the search never finds a match and returns the
+				// complement of the index where the message belongs.
+				var index = m_messages.BinarySearch(pending, m_sorter);
+				m_messages.Insert(~index, pending);
 			}
 			// Immediate delivery
 			else {
@@ -81,7 +110,8 @@
 			CurrentTime += dt;
 			// Loop messages in reverse, from the last one left, as processing may queue new ones
 			for (var i = m_messages.Count - 1; i >= 0; i = m_messages.Count - 1) {
-				Message message = m_messages[i];
+				// Messages due at the same time come out in the order they were sent
+				Message message = m_messages[i].Message;
 				// If it's time to send a message, remove and process it
 				if (message.Delay <= CurrentTime) {
 					// Removed before processing, so the message is gone even if the receiver
